When a credit reply arrives with a SequenceNumber or ResultCode attribute that has no text, the parsed object holds 0, exactly as if the terminal had sent "0". Code handling the reply cannot tell a real zero from a number that was left empty, which matters when a result code decides how a credit is treated.

Let callers ask, separately for each of the two numbers, whether it arrived empty. The values themselves, the exceptions for malformed text and the XML written out must stay as they are. Copies should give the same answer, and assigning a number should clear it.

The constructor that takes an XmlNode handles SequenceNumber and ResultCode by the same rule. If the attribute exists and its text has a length above zero, the text goes through Convert.ToInt64; if the text is empty, the field gets 0. The comment beside ResultCode already admits the consequence: a stored 0 can come either from "0" or from an attribute with empty text. Nothing on the object records which of the two happened.

The fields are nullable, and that covers a neighbouring case but not this one. A missing attribute leaves null, so "never received" is distinct from "received as 0". "Received with nothing in it" falls on the wrong side of that line and looks like a proper number. For ResultCode this is the awkward one, because 0 is probably the code for success in this protocol, so a blank result would read as a good one. I would want to confirm that meaning, but the ambiguity is worth removing whatever 0 stands for.

The obvious alternative is to store null for empty text. I reject it for two reasons. It would change what existing code gets from the property, since a caller that reads 0 today would suddenly meet null. It would also only move the ambiguity, because blank and absent would then be the same. Keeping 0 and adding a separate answer beside it leaves every present reader with the value it has now.

I also considered exposing the raw attribute text. That gives callers more than they need and makes each of them repeat the length test. A plain boolean per number says exactly the one thing that is lost today. I keep two of them rather than one for the whole reply, because a blank sequence number and a blank result code are different problems, and a combined answer would force the caller to guess which number is affected. So the object gets SequenceNumberIsBlank and ResultCodeIsBlank, both read-only from outside.

Take an input with SequenceNumber="42" and ResultCode="". Under the present lines the fields end up as 42 and 0, and that is all there is to see. Under the new lines they are still 42 and 0, but SequenceNumberIsBlank is false and ResultCodeIsBlank is true. With ResultCode="0" the value is again 0 and ResultCodeIsBlank is false, which is the distinction I am after. With no ResultCode attribute at all the field stays null and the flag stays false, so the three situations are now separate.

Malformed text needs care, because the new answer must not soften it. An attribute holding a single space has length 1, so today it reaches Convert.ToInt64 and throws a FormatException. I keep the test on length alone and do not trim, so that input still throws and no object is built. The same goes for text such as "abc" or a number outside the range of a long. While I am there I read each attribute once into a local instead of twice, since the text is now needed for both the flag and the conversion; the comment that describes the double fetch has to go with it.

The setters are the next thing that has to follow. If a reply was parsed with a blank ResultCode and the program then assigns 5, or even 0, the number is no longer one filled in for missing text. Each setter therefore resets its own flag to false. Without that, the flag would describe a value that has since been replaced. Assigning null resets it too, which is right, because null already means there is no number.

The copy constructor has to carry both flags along with the header values, otherwise a copy of a blank reply would claim that its 0 was really sent. They are booleans, so simple assignment is enough. The fields start as false, which suits a reply built in code rather than parsed from a node.

On output I change nothing. A blank number is written as "0" today, because toXmlNode looks only at whether the field is null, and writing an empty attribute instead would alter what the other side of the protocol receives. The cost is that the flag does not survive being written out and parsed again: the second object sees "0" and reports false. I think that is acceptable, but it is easy to trip over, so I note it in the comment where the number is written. Code that builds a reply from the last received message and reads its amounts or card data is untouched, since the additions are purely new members.

A test should pin down the three inputs for each number: absent gives null and false, "" gives 0 and true, "0" gives 0 and false. It should have one number blank while the other is filled, to catch a mix-up between the flags. Beyond that I would check that a copy keeps a true flag, that assigning to the original afterwards clears only the original, that a single space still throws, and that a blank ResultCode is still written as "0".

@@ -22,6 +22,12 @@
         /// </summary>
         private Nullable<long> m_SequenceNumber = null;
         private Nullable<long> m_ResultCode = null;
+        /// <summary>
+        /// True while the 0 in the matching number was filled in for an attribute with empty
+        /// text. A missing attribute leaves the number null and the flag false.
+        /// </summary>
+        private bool m_SequenceNumberIsBlank = false;
+        private bool m_ResultCodeIsBlank = false;
         private Nullable<DateTime> m_TimeStamp = null;
         private TransactionInformation m_TransactionInformation = null;
         private Amount m_Amount = null;
@@ -55,6 +61,8 @@
 			m_Function = value.m_Function;
 			m_SequenceNumber = value.m_SequenceNumber;
 			m_ResultCode = value.m_ResultCode;
+			m_SequenceNumberIsBlank = value.m_SequenceNumberIsBlank;
+			m_ResultCodeIsBlank = value.m_ResultCodeIsBlank;
 			m_TimeStamp = value.m_TimeStamp;
 			m_TransactionInformation = value.m_TransactionInformation != null ? new TransactionInformation(value.m_TransactionInformation) : null;
 			m_Amount = value.m_Amount != null ? new Amount(value.m_Amount) : null;
@@ -79,15 +87,20 @@
 } 
 				if (xmlHasAttribute(node, "Function")) { m_Function = xmlGetAttribute(node, "Function");
 } 
-				// An attribute with empty text becomes 0; otherwise Convert.ToInt64 parses it, so
-				// "42" gives 42, while text that is not a whole number or lies outside the long
-				// range throws and the object is never built. The attribute is fetched twice, once
-				// for the length test and once to parse.
-				if (xmlHasAttribute(node, "SequenceNumber")) { m_SequenceNumber = (xmlGetAttribute(node, "SequenceNumber").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : 0);
-} 
-				// Follows the same rule as SequenceNumber, so a stored 0 can come either from "0"
-				// or from an attribute with empty text.
-				if (xmlHasAttribute(node, "ResultCode")) { m_ResultCode = (xmlGetAttribute(node, "ResultCode").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "ResultCode")) : 0);
+				// An attribute with empty text becomes 0 and is marked as blank; otherwise
+				// Convert.ToInt64 parses it, so "42" gives 42, while text that is not a whole
+				// number or lies outside the long range throws and the object is never built.
+				if (xmlHasAttribute(node, "SequenceNumber")) {
+					string sequenceNumberText = xmlGetAttribute(node, "SequenceNumber");
+					m_SequenceNumberIsBlank = sequenceNumberText.Length == 0;
+					m_SequenceNumber = (m_SequenceNumberIsBlank ? 0 : Convert.ToInt64(sequenceNumberText));
+} 
+				// Follows the same rule as SequenceNumber. A stored 0 can come either from "0" or
+				// from an attribute with empty text, and only the blank flag tells them apart.
+				if (xmlHasAttribute(node, "ResultCode")) {
+					string resultCodeText = xmlGetAttribute(node, "ResultCode");
+					m_ResultCodeIsBlank = resultCodeText.Length == 0;
+					m_ResultCode = (m_ResultCodeIsBlank ? 0 : Convert.ToInt64(resultCodeText));
 } 
 				// Uses the same pattern string as toXmlNode, so the timestamp is read and written
 				// in one format.
@@ -147,6 +160,7 @@
         	}
         	set { 
                 m_SequenceNumber = value;
+                m_SequenceNumberIsBlank = false;
         	} 
         }
         public Nullable<long> ResultCode
@@ -156,7 +170,28 @@
         	}
         	set { 
                 m_ResultCode = value;
-        	} 
+                m_ResultCodeIsBlank = false;
+        	} 
+        }
+        /// <summary>
+        /// True when the SequenceNumber attribute was received with empty text, so the 0 in
+        /// SequenceNumber was not sent by the terminal. Assigning SequenceNumber clears it.
+        /// </summary>
+        public bool SequenceNumberIsBlank
+        {
+        	get { 
+                return m_SequenceNumberIsBlank;
+        	}
+        }
+        /// <summary>
+        /// True when the ResultCode attribute was received with empty text, so the 0 in
+        /// ResultCode was not sent by the terminal. Assigning ResultCode clears it.
+        /// </summary>
+        public bool ResultCodeIsBlank
+        {
+        	get { 
+                return m_ResultCodeIsBlank;
+        	}
         }
         public Nullable<DateTime> TimeStamp
         {
@@ -303,7 +338,8 @@
 			if (m_SequenceNumber != null)
 			{
 				// Written as decimal text, the form that Convert.ToInt64 in the XmlNode
-				// constructor reads back.
+				// constructor reads back. A number that arrived blank is written as 0, here and
+				// for ResultCode, so it no longer counts as blank once it is parsed again.
 				xmlSetAttribute(node, "SequenceNumber", m_SequenceNumber.Value.ToString());
 			}
 			if (m_ResultCode != null)
